Reading code back into the dialog does not reliably reflect the code. Any assignment of a method call changes the variable picker, even one that has nothing to do with a panel. Code that reads a panel under Variables. can end up selecting the form's panel of the same name. Common ways of writing the same lookup, such as Controls.Item("key"), a different letter case or a panel name without a qualifier, are only half read. Users need panel, key and variable to match the lookup they wrote, and unrelated statements to leave the pickers alone.

The refresh handler and the parse handler are meant to be opposites. Refresh writes one VB assignment, either Me.Panel1.Controls(key) or Variables.Panel1.Controls(key), and parse is supposed to take such an assignment and put its three parts back into the pickers. Writing is precise about which of the two forms it produces. Reading is not, and the two drift apart in several ways that all come from how the parse loop decides what it is looking at.

The first problem is the order of work. As soon as the left side is a variable reference and the right side is a method call, the loop sets the variable picker. Only afterwards does it ask whether the method is Controls on a property reference. So with x chosen in the picker, the statement total = Math.Max(1, 2) moves the picker to total while panel and key keep their old values. The form then describes a lookup that nobody wrote. I want recognition to come first and the pickers to be touched only after it succeeds, so that statement leaves x where it is.

The second problem is the panel's qualifier. The loop takes only the property name and always tries the Me. form first, falling back to the bare name when that selection fails. Suppose the list holds both Me.Panel1 and Panel1, and the code says x = Variables.Panel1.Controls("OK"). Today the first attempt, Me.Panel1, succeeds and the wrong panel is selected, even though refresh itself writes exactly that statement for the bare Panel1. With the owner of the property taken into account, the bare name is tried first and Panel1 is selected.

I keep the second attempt in both directions rather than making the qualifier decisive. Today a Me. statement whose panel is listed only under its bare name still finds it, and a Variables. statement whose panel is listed only with the prefix does too. Removing that would make reading stricter for code that works now, and the defect is only in which name gets priority. So the qualifier chooses the order, and the other form remains the fallback.

To decide the qualifier I test whether the owner is a CodeThisReferenceExpression, which is the CodeDOM node for Me. The alternative is to recognise the word Variables, but a tree can carry that name as a type reference, a variable reference or a member, and I would have to guess which one arrives. Me has a single dedicated node. That the parser feeding this handler really uses it for Me is very probable, but it is worth checking once with a real code tree.

The third problem is spelling. Controls("OK") is shorthand for the collection's default property, so Controls.Item("OK") is the same lookup written out. Today x = Me.Panel1.Controls.Item("OK") is a method call named Item, so the variable is set, the Controls test fails, and panel and key stay stale. I want that statement to give Me.Panel1, OK and x. For this the reader has to step over one extra member: when the method is Item, its target must be a member named Controls, and the panel is that member's owner.

VB also ignores letter case, while the present comparison with "Controls" is ordinal. Hand-typed controls("OK") is valid and means the same thing, so the names Controls and Item should be compared without regard to case. I leave the panel name as it is typed, because matching it belongs to SetSelectedControl, and whether that is case-sensitive is not something to alter from this dialog.

A panel written with no qualifier, as in x = Panel1.Controls("OK"), should be read as well. In VB that normally means a member of the current form, so I treat a missing owner like Me and try the prefixed name first. Today such a target is a variable reference rather than a property reference and only the variable picker moves. I also accept a field reference alongside a property reference, since both describe a dotted member and a syntax tree without type information can reasonably use either.

The key needs some restraint. Only a literal argument is copied into the text box; any other expression leaves the box as it was, and I keep that. The alternative of clearing the box looks tidier, but refresh passes the key text through Tools.TransformKeyVariables, whose result probably is an expression whenever the key mentions a variable. In that case the box already holds the text behind the expression, and clearing it would destroy the only readable copy. Rebuilding key text from an arbitrary expression would need the inverse of that transformation, which this dialog does not have.

The number of arguments matters too. The present code reads Parameters[0] without looking at the count, so Controls() with empty parentheses on a recognised panel fails with an out-of-range exception. A lookup by key has exactly one argument, so I make that part of what counts as a lookup. Empty parentheses then simply do not match, and neither does a call with two arguments, where today the first would be read. The second form is not a valid lookup on a control collection anyway.

Some calls stop having any effect, and that is intended. Me.Controls("OK") reads the form's own collection, so there is no panel to select; today it still moves the variable picker, and afterwards it does nothing. The same goes for a lookup on the result of another call, because no panel name can be taken from it. What I do not tighten is the case where the panel name is recognised but missing from the list: variable and literal key are still filled, as they are now.

On the writing side the output must stay identical, character for character. I only want the Me. prefix and the Controls name to be defined once and used by both directions, since the reader's job is defined by what the writer produces. For Me.Panel1 the text still begins Me.Panel1.Controls( and for a bare Panel1 it still begins Variables.Panel1.Controls(. The recognition itself fits best in small private helpers, one finding the panel expression, one splitting a member from its owner and one selecting the panel, because the nested casts in the loop would become unreadable with two more shapes added. Nothing public changes, so the parameterless constructor that the designer half declares is unaffected.

Tests should feed hand-built code trees to the parse handler and check all three pickers. The cases that matter are both qualified forms with a same-named panel in each place, the Item spelling, lower-case controls, an unqualified panel, an unrelated call that must leave everything alone, empty parentheses, and a non-literal key that must keep the existing text. A round trip from refresh to parse for each of the two panel forms would pin down the property the dialog really depends on.

@@ -3,7 +3,8 @@
  * variable. Load fills the three pickers from Param1 (the panel), Param2 (the key text) and Param3
  * (the target variable), and OK validates all three and writes them back. The refresh button turns
  * the same three values into a VB assignment in the code editor. The parse handler goes the other
- * way, reading such an assignment from a code tree back into the pickers.
+ * way, reading such an assignment, or the same lookup spelled with Controls.Item, from a code tree
+ * back into the pickers.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +16,10 @@
 {
 	public partial class Obtenir_Controle_Panneau_Form
 	{
+		// Shared by the refresh handler, which writes the lookup, and the parse handler, which reads it.
+		private const string FormPrefix = "Me.";
+		private const string CollectionName = "Controls";
+
 		/// <summary>
 		/// Tools is assigned to each picker before it is loaded or asked to select a value. The two
 		/// panel type names are added before ReloadControlsList, so the reload runs with them in
@@ -86,17 +91,69 @@
 			// For panel Me.Panel1, key text K and variable x, the generated statement assigns
 			// Me.Panel1.Controls(T) to x, where T is K after Tools.TransformKeyVariables. A panel
 			// name without the Me. prefix is written under Variables. instead.
-			if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
+			if (ControlsComboBox1.GetSelectedControl().StartsWith(FormPrefix))
 			{
-				CodeDomStatement = new CodeSnippetExpression("Me." + ControlsComboBox1.GetSelectedControl().Substring(3) + ".Controls(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
+				CodeDomStatement = new CodeSnippetExpression(ControlsComboBox1.GetSelectedControl() + "." + CollectionName + "(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
 			}
 			else
 			{
-				CodeDomStatement = new CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Controls(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
+				CodeDomStatement = new CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + "." + CollectionName + "(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
 			}
 			CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(ComboBox1.GetSelectedVariableName()), CodeDomStatement), VBString, new CodeGeneratorOptions());
 			VBString.Close();
 			CodeEditor_Text = VBString.ToString();
+		}
+
+		/// <summary>
+		/// Returns the expression whose control collection is read by Panel.Controls(key) or
+		/// Panel.Controls.Item(key), or null when the call is neither. VB ignores letter case.
+		/// </summary>
+		private static CodeExpression GetLookupPanel(CodeMethodInvokeExpression Lookup)
+		{
+			if (Lookup.Parameters.Count != 1)
+			{
+				return null;
+			}
+			if (string.Equals(Lookup.Method.MethodName, CollectionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return Lookup.Method.TargetObject;
+			}
+			CodeExpression Owner = null;
+			if (string.Equals(Lookup.Method.MethodName, "Item", StringComparison.OrdinalIgnoreCase) && !string.Equals(GetMemberName(Lookup.Method.TargetObject, out Owner), CollectionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return Owner;
+		}
+
+		/// <summary>
+		/// Returns the last name of a reference and what it is qualified with. Owner is null for an
+		/// unqualified name; the result is null when the expression is not a plain reference.
+		/// </summary>
+		private static string GetMemberName(CodeExpression Member, out CodeExpression Owner)
+		{
+			Owner = null;
+			if (Member is CodePropertyReferenceExpression)
+			{
+				Owner = ((CodePropertyReferenceExpression)Member).TargetObject;
+				return ((CodePropertyReferenceExpression)Member).PropertyName;
+			}
+			if (Member is CodeFieldReferenceExpression)
+			{
+				Owner = ((CodeFieldReferenceExpression)Member).TargetObject;
+				return ((CodeFieldReferenceExpression)Member).FieldName;
+			}
+			return Member is CodeVariableReferenceExpression ? ((CodeVariableReferenceExpression)Member).VariableName : null;
+		}
+
+		// The name form that matches the qualifier in the code is tried first, and the other one
+		// is used only when that selection fails.
+		private void SelectPanel(string PanelName, bool IsOnForm)
+		{
+			if (!ControlsComboBox1.SetSelectedControl(IsOnForm ? FormPrefix + PanelName : PanelName))
+			{
+				ControlsComboBox1.SetSelectedControl(IsOnForm ? PanelName : FormPrefix + PanelName);
+			}
 		}
 
 		private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
@@ -104,33 +161,32 @@
 			if (sender != null && sender.Namespaces.Count > 0)
 			{
 				// Only the statements of the first member of the first type in the first namespace
-				// are read. Any assignment of a method call to a variable sets the variable
-				// picker, even when the call is not Controls.
+				// are read. Only the assignment of a panel lookup to a variable sets the pickers;
+				// every other statement leaves them alone.
 				foreach (CodeStatement CodeStatement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
 				{
-					if (CodeStatement is CodeAssignStatement)
+					CodeAssignStatement Assignment = CodeStatement as CodeAssignStatement;
+					if (Assignment == null || !(Assignment.Left is CodeVariableReferenceExpression) || !(Assignment.Right is CodeMethodInvokeExpression))
 					{
-						if (((CodeAssignStatement)CodeStatement).Left is CodeVariableReferenceExpression && ((CodeAssignStatement)CodeStatement).Right is CodeMethodInvokeExpression)
-						{
-							ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)CodeStatement).Left).VariableName);
-							CodeMethodInvokeExpression CodeExpression = (CodeMethodInvokeExpression)((CodeAssignStatement)CodeStatement).Right;
-							if (CodeExpression.Method.MethodName == "Controls" && CodeExpression.Method.TargetObject is CodePropertyReferenceExpression)
-							{
-								// The Me.-prefixed name is tried first, and the bare property name
-								// is used only when that selection fails, matching the two forms
-								// the refresh handler writes.
-								if (!ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)CodeExpression.Method.TargetObject).PropertyName))
-								{
-									ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)CodeExpression.Method.TargetObject).PropertyName);
-								}
-								// The key text box is filled only when the first argument is a
-								// literal; any other expression leaves it as it was.
-								if (CodeExpression.Parameters[0] is CodePrimitiveExpression)
-								{
-									ActionTextBox1.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((CodePrimitiveExpression)CodeExpression.Parameters[0]).Value);
-								}
-							}
-						}
+						continue;
+					}
+
+					CodeMethodInvokeExpression Lookup = (CodeMethodInvokeExpression)Assignment.Right;
+					CodeExpression PanelOwner;
+					string PanelName = GetMemberName(GetLookupPanel(Lookup), out PanelOwner);
+					if (string.IsNullOrEmpty(PanelName))
+					{
+						continue;
+					}
+
+					ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)Assignment.Left).VariableName);
+					// An unqualified panel name normally means a member of the form, like Me.
+					SelectPanel(PanelName, PanelOwner == null || PanelOwner is CodeThisReferenceExpression);
+					// The key text box is filled only when the argument is a literal; any other
+					// expression leaves it as it was.
+					if (Lookup.Parameters[0] is CodePrimitiveExpression)
+					{
+						ActionTextBox1.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((CodePrimitiveExpression)Lookup.Parameters[0]).Value);
 					}
 				}
 			}
